Every enumeration of `GetAminoAcids()` filters the full 26-letter table again to skip letters that have no residue, although the set of residues is settled once the provider has been constructed. Code that walks the residues repeatedly, for example while building or scoring candidates, pays for that filtering on every pass.

Enumerating the residues should cost only as much as the number of residues there are. The sequence must keep the same residues in the same symbol order, with fixed modifications applied, and callers must still be unable to alter the provider through it. Lookup by letter must not change.

`GetAminoAcids()` returns `_aminoAcids.Where(a => a != null)`. The array is indexed by symbol minus 'A' and always has 26 slots, so each full enumeration calls the predicate delegate 26 times, however few slots are filled. The query is also lazy, so a caller that keeps the returned sequence and walks it twice pays twice. The answer cannot differ between passes: the array is filled by `FillCache`, which the constructor calls, and neither lookup nor enumeration writes to it. The filtering is therefore work that can be done once, at construction.

Take a source table holding only A, C and S, with one fixed modification on C. Today a pass over `GetAminoAcids()` tests 26 slots, rejects 23 and yields three residues: plain A, wrapped C, plain S. With the filled slots gathered ahead of time, a pass visits three entries and yields the same three objects in the same order. For a table with twenty residues it is 20 visits against 26 tests, so the saving there is mostly the delegate call per slot. I expect a modest gain per pass, worthwhile only because the residue loop probably sits inside larger loops. An enumerator is still allocated per pass, and I make no claim beyond that.

The letter lookup has to stay as it is. `GetAminoAcid` is a single array read, and the sparse layout is what makes it so. Callers also rely on a missing letter such as W giving null, so compacting the one array and searching it would make the more basic operation worse. I keep the 26 slots and hold a second, dense collection beside them. The price is one small list of references per provider, which is negligible.

The dense collection is shared by all callers, which the lazy query was not. Handing out a bare array or `List<IResidue>` would let someone cast the result and change what everybody else sees. `AsReadOnly()` closes that off, and the declared return type stays `IEnumerable<IResidue>`. A useful side effect is that `Count()` or `ToList()` on the result can use the known size instead of walking the sequence.

Two views of the same data are only safe if neither can drift. I want both fields to be `readonly`, which means the slots can no longer be assigned inside an instance helper. So the filling becomes a static method that returns the array, and a second static method gathers the non-null entries from it. Order matters: the gathering has to run after the modifications are applied, otherwise enumeration would yield the bare C while `GetAminoAcid('C')` returns the wrapped one. Passing the finished array into the second method makes that order hard to get wrong.

The other candidate is the stacking of modifications. Two modifications on one target produce a `CustomModifiedAminoAcid` around another, and mass queries probably go through each layer. Summing the masses into a single wrapper would flatten that, but it could shift the last digits of a sum, and it might change what `GetBaseMass` reports for a residue modified twice. I would have to check that class first, so the wrapping stays exactly as it is. A target letter with no residue also still reaches the wrapper's constructor as null, as it does now.

A test should pin down that the sequence holds no nulls, comes in symbol order, and contains for C the very same instance that `GetAminoAcid('C')` returns. With carbamidomethyl on C, its monoisotopic mass should be 160.03065 through either route. A second enumeration should give equal contents, and W should still look up as null. Two modifications on one target are worth a case as well, to show that the sequence carries the outermost wrapper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TopDown.Biochemistry;
 using TopDown.Interfaces;
@@ -15,13 +16,20 @@
         /// Indexed by symbol minus 'A', so 26 slots cover 'A' to 'Z'; letters with no residue leave
         /// null.
         /// </summary>
-        private IResidue[] _aminoAcids;
+        private readonly IResidue[] _aminoAcids;
+        /// <summary>
+        /// The filled slots of _aminoAcids in the same order, gathered once so that enumeration does
+        /// not have to skip the empty ones each time. Read-only, because all callers share this
+        /// instance.
+        /// </summary>
+        private readonly ReadOnlyCollection<IResidue> _presentAminoAcids;
         private readonly ICollection<FixedModification> _fixedModifications;
 
         public FixedModAminoAcidProvider(IEnumerable<FixedModification> fixedModifications, IAminoAcidProvider aminoAcidProvider)
         {
             _fixedModifications = fixedModifications.ToList();
-            FillCache(aminoAcidProvider, _fixedModifications);
+            _aminoAcids = BuildSlots(aminoAcidProvider, _fixedModifications);
+            _presentAminoAcids = CollectPresent(_aminoAcids);
         }
 
         /// <summary>
@@ -38,27 +46,45 @@
 
         public IEnumerable<IResidue> GetAminoAcids()
         {
-            return _aminoAcids.Where(a => a != null);
+            return _presentAminoAcids;
         }
 
         public IEnumerable<FixedModification> GetFixedModifications()
         {
             return _fixedModifications;
         }
-        private void FillCache(IAminoAcidProvider aminoAcidProvider, IEnumerable<FixedModification> fixedModifications)
+
+        private static IResidue[] BuildSlots(IAminoAcidProvider aminoAcidProvider, IEnumerable<FixedModification> fixedModifications)
         {
-            _aminoAcids = new IResidue[26];
+            var slots = new IResidue[26];
             foreach (var aa in aminoAcidProvider.GetAminoAcids())
             {
-                _aminoAcids[aa.Symbol - 'A'] = aa;
+                slots[aa.Symbol - 'A'] = aa;
             }
             foreach (var fm in fixedModifications)
             {
                 // Several modifications on the same target stack, each wrapping the residue left
                 // by the previous one.
                 int ind = fm.Target.Symbol - 'A';
-                _aminoAcids[ind] = new CustomModifiedAminoAcid(_aminoAcids[ind], fm.MonoisotopicMass, fm.AverageMass);
+                slots[ind] = new CustomModifiedAminoAcid(slots[ind], fm.MonoisotopicMass, fm.AverageMass);
             }
+            return slots;
+        }
+
+        /// <summary>
+        /// Gathers the filled slots in symbol order. Expects the fixed modifications to be applied already.
+        /// </summary>
+        private static ReadOnlyCollection<IResidue> CollectPresent(IResidue[] slots)
+        {
+            var present = new List<IResidue>(slots.Length);
+            foreach (var aa in slots)
+            {
+                if (aa != null)
+                {
+                    present.Add(aa);
+                }
+            }
+            return present.AsReadOnly();
         }
     }
 }
